The extension tests leave real gaps. The converters are only checked with two items and with none. Nothing shows that a single item is written without a stray separator, or that entries come out in the order the items were given. VariableItems is never checked with a VariableNames entry that holds no names.

The check against the designer's map has two blind spots. If two extensions are exported under one name, the clash is hidden. It also never confirms that a converter the map names can actually convert, or that each export is built from the type its name points to.

The converter test feeds each converter two fixed inputs: the shared TwoItems list, with a quoted string and a number, and an empty list. These cover the joining case, where a comma sits between braced entries, and the empty case. They do not cover the case between them. A joining routine can go wrong with exactly one item, for example by adding a leading or trailing comma or by treating the first entry specially. Two items and zero items would not reveal that. So I want a third fixed input with one item and the expected text for every converter the first test already covers.

The expected texts for one item follow from the two-item results. The dictionary converter writes one braced entry per item and joins them with commas. With only the Title item it should give {"Title", "Plan"}, and the SharePoint expression variant wraps that in the same New Dictionary(Of String, Object) From{} initializer. The list converter gives {"Title"}, and the list expression variant wraps it in New List(Of String) From{}. The string converter writes the first item's value unchanged, so its result is "Plan" with the quotes intact. The quoted-value converter doubles those quotes, exactly as it does for TwoItems, because it also reads only the first item. I keep the one-item list as a static field beside TwoItems so both shared inputs are declared in the same place.

Order is the second gap. TwoItems always has Title first, so a converter that sorted its entries by name would fail, since "Hours" < "Title" would flip them. That means a sorted output would actually fail today. But a converter that read the items from some other collection could still produce the right text by accident. Reversing the input settles it: the joined converters must then write Hours before Title. For the dictionary converter the expected text becomes {"Hours", 6},{"Title", "Plan"}. Under the current code that input is never tried at all.

I reverse with Enumerable.Reverse(TwoItems).ToList() rather than calling Reverse on the list itself. List<T>.Reverse works in place and would change the shared static field that the other tests rely on. The LINQ form builds a new list and leaves TwoItems alone. I keep the string and quoted-value converters out of the order test. With the reversed list their first item would be the number 6, and nothing in the file shows how they render a non-string value. Asserting a guess there would pin behaviour I have not seen.

For VariableItems, the test checks two states: a VariableNames entry with names, and metadata with no such entry at all, which throws InvalidOperationException. The state between them is a VariableNames entry holding an empty list. This is what a workflow with no declared variables probably produces. That should give an empty Items sequence, not an exception, and it is the more common real case of the two failure-prone ones. I add it before the metadata is cleared, so the existing throw check still runs last and unchanged. I also update the comment so it describes all three states.

The mapping test collects every type carrying ExpressionBuilderMetadata into exported, then projects their names into a HashSet called names. A HashSet silently drops duplicates. If two extensions were exported under the same name, the map's reference to that name would pass Assert.Contains. The ambiguity would only surface at composition time, and only for converters and providers, where the sorted name comparison would fail. For builders it would never surface in this test. I group exported by name and assert that no group has more than one member. Asserting on the list of duplicate keys, not just on a count, means a failure names the clashing key.

The foreach over mappings currently checks only that the converter name exists among the exported names. A map entry could point its converter slot at a builder or items provider by mistake and still pass. I look up the exported type carrying that converter name and assert that it implements IExpressionTypeConverter, the interface the file already uses for Convert. Single is safe here for two reasons: the duplicate check runs first, and Assert.Contains has already confirmed the name exists. I pass the converter name as the message so a failure says which mapping is wrong. I do not add a matching check for items providers, because the file does not name their interface and I would only be guessing at it.

The composition part checks two exports by exact type and then compares the sorted set of names against the composed names. That comparison proves the catalog exports the right names. It does not prove that each name is attached to the right type. A type whose attribute said one name, but which was exported with different metadata, would not be caught for anything except the two spot-checked exports. I add Assert.All over exports. For each export it compares the metadata name with the attribute name read from the type of the created value, using the same name function. This generalises the two IsType checks to every composed extension without removing them.

Creating every export's Value is new work in this test. It is confined to converters and providers, the only types in the TypeCatalog, because the existing comment explains that builders do not load under Mono. Two of those types are already instantiated for the spot checks, and the catalog holds nothing else, so nothing beyond converters and providers gets constructed.

Edge cases worth noting: the empty ItemsProviderTypeName handling stays as it is, and the duplicate check groups only real exported types, so the empty name never enters it. The one-item input reuses the already quoted "Plan" value, so the doubled-quote behaviour of QuotedValueExpressionTypeConverter is asserted the same way for one item as for two. That keeps the two facts consistent.

The header comment says the converters are checked against a shared two-item list. I extend it to mention the one-item list, the reversed order and the uniqueness of exported names, so the file's own summary stays true. No existing assertion is removed or weakened. Every addition is a new case or a stricter condition on data the test already gathers.

@@ -2,7 +2,10 @@
  * Tests the expression extensions. The converters turn a list of name and value items into
  * expression text, VariableItems reads variable names from its metadata, and every type name in
  * the designer's map must match an exported extension that MEF can compose. TwoItems is shared and
- * holds a quoted string and a number, so both kinds of value appear in the output.
+ * holds a quoted string and a number, so both kinds of value appear in the output. OneItem holds
+ * only the first of those, so the converters are also seen writing a single entry, and reversing
+ * TwoItems shows that entries follow the order of the items. Every exported name must be unique,
+ * and every converter the map names must be able to convert.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     public class ExtensionsTests
     {
         private static readonly List<ListItem> TwoItems = new List<ListItem> { new ListItem("Title", "\"Plan\""), new ListItem("Hours", 6) };
+        private static readonly List<ListItem> OneItem = new List<ListItem> { new ListItem("Title", "\"Plan\"") };
 
         /// <summary>
         /// CommitedText returns an object; every converter tested here returns a string.
@@ -57,13 +61,40 @@
         }
 
         [Fact]
+        public void ConvertersWriteOneEntryWithoutSeparatorForOneItem()
+        {
+            // The string converters read only the first item, so one item gives the same text as two.
+            Assert.Equal("\"Plan\"", Convert(new StringExpressionTypeConverter(), OneItem));
+            Assert.Equal("\"\"Plan\"\"", Convert(new QuotedValueExpressionTypeConverter(), OneItem));
+            // With one entry there is nothing to join, so no comma stands before or after the braces.
+            Assert.Equal("{\"Title\", \"Plan\"}", Convert(new DictionaryTypeConverter(), OneItem));
+            Assert.Equal("New System.Collections.Generic.Dictionary(Of String, Object) From{{\"Title\", \"Plan\"}}", Convert(new SharePointExpressionTypeConverter(), OneItem));
+            Assert.Equal("{\"Title\"}", Convert(new ListTypeConverter(), OneItem));
+            Assert.Equal("New System.Collections.Generic.List(Of String) From{{\"Title\"}}", Convert(new ListExpressionTypeConverter(), OneItem));
+        }
+
+        [Fact]
+        public void ConvertersWriteTheEntriesInTheOrderOfTheItems()
+        {
+            // Enumerable.Reverse builds a new list, so the shared TwoItems keeps its order.
+            var reversed = Enumerable.Reverse(TwoItems).ToList();
+
+            Assert.Equal("{\"Hours\", 6},{\"Title\", \"Plan\"}", Convert(new DictionaryTypeConverter(), reversed));
+            Assert.Equal("New System.Collections.Generic.Dictionary(Of String, Object) From{{\"Hours\", 6},{\"Title\", \"Plan\"}}", Convert(new SharePointExpressionTypeConverter(), reversed));
+            Assert.Equal("{\"Hours\"},{\"Title\"}", Convert(new ListTypeConverter(), reversed));
+            Assert.Equal("New System.Collections.Generic.List(Of String) From{{\"Hours\"},{\"Title\"}}", Convert(new ListExpressionTypeConverter(), reversed));
+        }
+
+        [Fact]
         public void VariableItemsAreTheVariableNamesOfTheMetadata()
         {
             var provider = new VariableItems { MetaData = new List<ListItem> { new ListItem("Path", "Assign"), new ListItem("VariableNames", new List<string> { "budget", "owner" }) } };
 
-            // Items come from the VariableNames metadata entry; without that entry, reading Items
-            // throws an InvalidOperationException.
+            // Items come from the VariableNames metadata entry; an entry with no names gives no
+            // items, and without that entry, reading Items throws an InvalidOperationException.
             Assert.Equal(new[] { "budget", "owner" }, provider.Items.Select(i => (string)i.Value));
+            provider.MetaData = new List<ListItem> { new ListItem("VariableNames", new List<string>()) };
+            Assert.Empty(provider.Items);
             provider.MetaData = new List<ListItem>();
             Assert.Throws<InvalidOperationException>(() => provider.Items);
         }
@@ -86,6 +117,10 @@
             // Name is the key that the map refers to.
             Func<Type, string> name = t => ((ExpressionBuilderMetadata)t.GetCustomAttributes(typeof(ExpressionBuilderMetadata), false)[0]).Name;
             var exported = types.Where(t => t.IsDefined(typeof(ExpressionBuilderMetadata), false)).ToList();
+            // Two extensions under one name would make the map ambiguous, and the HashSet below
+            // would hide the clash, so every name must belong to exactly one exported type.
+            var duplicates = exported.GroupBy(name).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.Empty(duplicates);
             var names = new HashSet<string>(exported.Select(name));
             var mappings = ExpressionMappings.Fill(DesignerSettings.Default.ExpressionEditor).Values;
 
@@ -93,6 +128,8 @@
             {
                 Assert.Contains(mapping.BuilderTypeName, names);
                 Assert.Contains(mapping.ConverterTypeName, names);
+                // The type the map names as converter must be one that turns items into text.
+                Assert.True(typeof(IExpressionTypeConverter).IsAssignableFrom(exported.Single(t => name(t) == mapping.ConverterTypeName)), mapping.ConverterTypeName);
                 // An empty provider name means the mapping uses no items provider.
                 Assert.True(mapping.ItemsProviderTypeName == "" || names.Contains(mapping.ItemsProviderTypeName), mapping.ItemsProviderTypeName);
             }
@@ -105,6 +142,8 @@
                 .GetExports<IExpressionExtension, IExpressionBuilderMetadata>();
             Assert.IsType<ColorItemsProvider>(exports.Single(e => e.Metadata.Name == "ColorItemsProvider").Value);
             Assert.IsType<SharePointExpressionTypeConverter>(exports.Single(e => e.Metadata.Name == "SharePointExpressionTypeConverter").Value);
+            // Every export is created from the type whose attribute carries the export's name.
+            Assert.All(exports, e => Assert.Equal(e.Metadata.Name, name(e.Value.GetType())));
             // composed contains the empty name from mappings with no provider, so it is dropped
             // before comparing. Ordinal sorting puts both sequences in the same order.
             Assert.Equal(composed.Where(n => n != "").OrderBy(n => n, StringComparer.Ordinal), exports.Select(e => e.Metadata.Name).OrderBy(n => n, StringComparer.Ordinal));
